Waiting reads on PackDataContainer do not end cleanly at shutdown. When the exit token is cancelled while too few bytes are queued, the Async readers carry on as if the data had arrived and fail with a range error that looks like a broken packet. LengthChecker ignores the token and can block its thread forever. A wait cut short by the token should end as an ordinary cancellation, in both the asynchronous and the blocking form, with the awaited bytes left in the queue. Reads whose bytes are already queued must still succeed after cancellation.

The container is filled by one side and decoded by another, so its waiting reads have two legitimate outcomes: the bytes arrive, or the owner gives up through the exit token. The present code handles the first properly and blurs the second. AsyncLengthChecker loops while the queue is short and the token is not cancelled, and when either condition fails it simply returns. Its caller gets no sign of which one it was.

AsyncReadBytes shows the consequence. It awaits the checker and then calls DequeueRange with the full length, whatever the reason for the return. After a cancellation on a short queue that call cannot succeed, and the comment on the checker admits as much: the caller's DequeueRange then throws. The error, probably an ArgumentOutOfRangeException, describes a bad length, when what actually happened is that somebody asked the reader to stop.

That matters because the pipe transport builds its container with a token and reads the pack number, type, length and data through the Async methods. A reader idle between packs is waiting for bytes most of the time, so cancelling at that moment is the normal way to shut down. Every such shutdown ends in an exception that cannot be told apart from a malformed packet, and the task finishes as faulted rather than cancelled.

LengthChecker has the opposite defect. Its loop tests only the count, so the token has no influence at all. If the writing side has gone away, the calling thread sleeps in 10 ms steps for good, even though the same object holds a token that was cancelled long ago. Both methods answer one question, whether to keep waiting, and they should answer it the same way.

I therefore put that decision in one private method, IsShortOf. It reads the count under the same lock the loops use today, returns false when enough bytes are queued, and otherwise calls ThrowIfCancellationRequested on the token before returning true. Both checkers become a loop around it and differ only in how they sleep. A normal return from either now means the bytes were there, which is what the callers already assume.

The order inside that method is deliberate. The count comes first and the token second, so a read whose bytes are already buffered still succeeds after cancellation. The present loop behaves that way too, since it is never entered when the queue is long enough, and a consumer draining complete packs at shutdown may depend on it. Throwing as soon as the token is cancelled would be shorter, but it would discard data that has been fully received.

Take AsyncReadBytes(8) with 3 bytes queued and a token that becomes cancelled. Today the loop stops, the checker returns, and DequeueRange(8) is asked for 8 bytes from a queue of 3 and throws its range error. With the new check, 3 is less than 8, the token is cancelled, and OperationCanceledException leaves the checker before any dequeue, so the 3 bytes stay queued. With 8 bytes queued and the same cancelled token, both versions return the 8 bytes.

The obvious refinement is to pass the token to Task.Delay, and I decide against it. The delay would then throw the moment the token fires, without another look at the count, so bytes that arrived during that sleep would be refused although today they are delivered. In the blocking method, Wait would also wrap the cancellation in an AggregateException. Keeping the plain 10 ms delay means cancellation is noticed about one polling step later, which is harmless at shutdown.

Another route is to catch the range error in each reader and translate it. That hides real length mistakes behind a cancellation whenever the two coincide, and it needs repeating in every reader. Returning a bool from the checker has the same repetition problem, because each caller would have to remember to test it. An exception from the wait itself reaches all of them without touching their bodies.

The string readers need a closer look because they wait twice. AsyncReadString reads an int prefix and then waits for that many bytes. For "AB" in UTF-16 the prefix is 4; if only 2 body bytes are queued when the token is cancelled, the present code asks DequeueRange for 4 and gets the range error. The new wait throws the cancellation instead and leaves the 2 bytes alone. AsyncReadUTF8String follows the same path.

In that case the prefix itself is already consumed. I leave it so and say it in the documentation of these methods. Putting bytes back at the front of the queue is not something the calls here offer, and peeking by copying the whole queue for each string is a poor price for a container that is being abandoned. Anyone resuming after a cancelled string read has to treat the stream position as lost, exactly as today.

AsyncReadContainer gains the most. It waits for the announced length and then hands over to the object's own reader. At present a cancelled wait returns and the object starts decoding a partial body, so it has probably filled some fields before one of its reads fails. Once the wait throws, the object's reader is not started on a body that is known to be short. The ushort prefix is consumed here as well, and the comment should say so.

There is a visible change for callers: code that recognises shutdown by catching the range error specifically would stop matching. I think a general handler or a check of the token is more likely, but the handling around the transport's read loop still has to be checked. A container built without a token is unaffected, since None is never cancelled and its waits last until the bytes arrive. Several comments describe the old rule, including the one saying only the Async readers consult the token, and they have to be corrected together with the code.

Tests should pin down four things: a short AsyncReadBytes ends as a cancelled task with its queued bytes still present; a full one returns its data although the token is already cancelled; LengthChecker throws OperationCanceledException directly rather than hanging; and a cancelled AsyncReadContainer never calls the object's reader. A further case should cancel first and add the missing bytes during the sleep, to be sure nobody later passes the token to the delay. One narrow window remains: bytes landing between the count and the token check lose to the cancellation. I accept that, because the two events are then practically simultaneous and the bytes stay queued.

@@ -2,9 +2,10 @@
  * Wraps a ConcurrentRangeQueue as a byte stream for packet fields. Write methods append values
  * through BitConverter in the machine's byte order, and the matching Read methods dequeue exactly
  * as many bytes back. The synchronous reads throw when too few bytes are queued. The Async
- * variants first poll every 10 ms until enough bytes arrive or the exit token is cancelled. One
- * side, such as the pipe reader task in PipeTransport, fills the container while another decodes
- * from it.
+ * variants first poll every 10 ms until enough bytes arrive. If the exit token is cancelled while
+ * bytes are still missing, the wait ends with an OperationCanceledException; bytes that are
+ * already queued can still be read after that. One side, such as the pipe reader task in
+ * PipeTransport, fills the container while another decodes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     {
         private ConcurrentRangeQueue m_RangeQueue = new ConcurrentRangeQueue();
         /// <summary>
-        /// Only the Async readers consult this token; the parameterless constructor uses None, so
-        /// those readers wait indefinitely.
+        /// Ends the waits of the Async readers and of LengthChecker: once it is cancelled, a wait
+        /// that is still short of bytes throws OperationCanceledException. The parameterless
+        /// constructor uses None, so there a wait lasts until the bytes arrive.
         /// </summary>
         private CancellationToken exitToken;
 
@@ -47,6 +49,13 @@
         }
 
         
+        /// <summary>
+        /// Waits until _Length bytes are queued, then dequeues them. A cancelled wait dequeues
+        /// nothing.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The exit token is cancelled while fewer than _Length bytes are queued.
+        /// </exception>
         public async Task<byte[]> AsyncReadBytes(int _Length)
         {
             await AsyncLengthChecker(_Length);
@@ -54,20 +63,34 @@
         }
 
         /// <summary>
-        /// Rechecks Count every 10 ms until at least _Length bytes are queued. On cancellation it
-        /// simply returns, so on a short queue the caller's DequeueRange then throws.
-        /// </summary>
-        private async Task AsyncLengthChecker(int _Length)
+        /// Tells a waiting reader whether it has to keep waiting for _Length bytes. Throws
+        /// OperationCanceledException when bytes are missing and the exit token is cancelled.
+        /// </summary>
+        private bool IsShortOf(int _Length)
         {
             int length;
             lock (m_RangeQueue)
                 length = m_RangeQueue.Count;
 
-            while (length < _Length && !exitToken.IsCancellationRequested)
+            // The count goes first: data that is already buffered stays readable after cancellation.
+            if (length >= _Length)
+                return false;
+
+            exitToken.ThrowIfCancellationRequested();
+            return true;
+        }
+
+        /// <summary>
+        /// Rechecks Count every 10 ms and returns only once at least _Length bytes are queued. On
+        /// cancellation with a short queue it throws, so the caller never reaches its DequeueRange.
+        /// </summary>
+        private async Task AsyncLengthChecker(int _Length)
+        {
+            while (IsShortOf(_Length))
             {
+                // The delay does not take the token, so bytes that arrive during the last sleep
+                // are still counted before the wait is given up.
                 await Task.Delay(10);
-                lock (m_RangeQueue)
-                    length = m_RangeQueue.Count;
             }
         }
 
@@ -82,19 +105,18 @@
         }
 
         /// <summary>
-        /// Blocking counterpart with no token: it waits as long as it takes for _Length bytes.
-        /// </summary>
+        /// Blocking counterpart: it holds the calling thread until _Length bytes are queued or the
+        /// exit token is cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The exit token is cancelled while fewer than _Length bytes are queued.
+        /// </exception>
         public void LengthChecker(int _Length)
         {
-            int length;
-            lock (m_RangeQueue)
-                length = m_RangeQueue.Count;
-
-            while (length < _Length)
+            while (IsShortOf(_Length))
             {
+                // Without the token here, Wait cannot wrap a cancellation in an AggregateException.
                 Task.Delay(10).Wait();
-                lock (m_RangeQueue)
-                    length = m_RangeQueue.Count;
             }
         }
 
@@ -126,14 +148,22 @@
             return Encoding.UTF8.GetString(m_RangeQueue.DequeueRange(l_Length));
         }
 
+        /// <summary>
+        /// Waits for the length prefix and then for the body. When the wait for the body is
+        /// cancelled, the prefix is already consumed but the body bytes stay queued.
+        /// </summary>
         public async Task<string> AsyncReadString()
         {
             int l_Length = await AsyncReadInt();
-            // Waits for the whole body so DequeueRange does not throw on a partly received string.
+            // Returns only with the whole body queued; a partly received string that is cancelled
+            // ends here with OperationCanceledException.
             await AsyncLengthChecker(l_Length);
             return Encoding.Unicode.GetString(m_RangeQueue.DequeueRange(l_Length));
         }
 
+        /// <summary>
+        /// UTF-8 counterpart of AsyncReadString, with the same behaviour on cancellation.
+        /// </summary>
         public async Task<string> AsyncReadUTF8String()
         {
             int l_Length = await AsyncReadInt();
@@ -154,11 +184,15 @@
             _Container.ReadContainer(this);
         }
 
+        /// <summary>
+        /// Waits for the length prefix and the announced body, then lets the object read itself.
+        /// When the wait for the body is cancelled, only the prefix is consumed.
+        /// </summary>
         public async Task AsyncReadContainer(IServerSerializable _Container)
         {
             ushort l_Length = await AsyncReadUShort();
             // The length prefix lets this wait until the whole body is buffered before the object
-            // reads it.
+            // reads it. A cancelled wait throws here, so the object never starts on a short body.
             await AsyncLengthChecker(l_Length);
             await _Container.AsyncReadContainer(this);
         }
